The hand-built rows in the formative feedback report tests only vary the student and the answer, so every row is question 9. The second test therefore shows that answers follow their student, but nothing shows that an answer follows its question. The header comment promises both. Add a case where one student has several questions in the same category and type: some answered, listed out of order, and one left unanswered. Each answer must print only on its own question's line.

The hand-made data comes from the `Row` helper. It writes one question row whose `AssessmentList` holds exactly one entry. The question id, the assessment question id and the question text are fixed at 9 and "Q9", and only the student id, the "St" name and the answer text vary. The second test uses it to show that two students answering the same question each get their own answer, even when student 2 is listed first. Answers belong to both a student and a question, but only the student half is checked. A report that picks the first answer it finds for a student, regardless of question, would pass both tests here. The first test relies on the shared API data, which can change.

What is missing is a case with one student and several questions. The question must vary while everything else stays fixed. I considered writing a separate JSON string by hand for this case. That would copy a long, fragile literal. I will widen `Row` to take the question id instead. The existing two-argument form stays and forwards question 9, so the second test keeps its exact meaning and wording. The question number goes into `questionid`, `questionstxt` (as "Q" plus the number) and `assessmentquestionid`, so a row is always self-consistent.

I also want an unanswered question, because the first test shows a question with no answer ("2  Which subject needs more effort?") printing bare. With the helper I can express that by passing a null answer, which produces an empty `AssessmentList`. This is the only branch in the helper. A non-null answer produces the same single entry as today.

The new test gives student 1 three rows in one category and type: Q9 answered "Answer to nine", then Q8 answered "Answer to eight", then Q7 with no answer. Listing 9 before 8 means a report that pairs answers to questions by position would show the wrong pairing. Today's helper cannot express this case at all, because every row would be Q9. With the change, the expected lines end in "  Q9  Answer to nine", "  Q8  Answer to eight" and "  Q7" with nothing after it. An answer drifting onto Q7, or the two answers swapping, would fail.

I cannot be sure in which order the report prints questions within a type. It might keep input order or sort by id. So I check each question's line by its content with `Assert.EndsWith`, and find the line through `lines.Single` on the question text. `Single` also checks that no question is printed twice. The first test does pin down that questions are numbered within their type. So I also assert that the leading numbers of the three question lines, sorted, are exactly 1, 2 and 3. That holds whatever the print order is. It would fail if the unanswered question lost its number or were left out. The question lines are picked by containing "  Q", which the name line "Student's Name :  St1" does not contain.

The header comment describes the tests. It needs a sentence about the third case so that it stays true, and the summary on the helper must mention the question id and the null answer. No existing assertion is loosened, and the first two tests run unchanged.

@@ -3,7 +3,8 @@
  * headings and are numbered within their type, with a tick on chosen options and the student's own
  * written answers. The second test builds two minimal rows by hand that share one question and
  * differ only in student and answer, to show each answer is matched to its student as well as to
- * its question.
+ * its question. The third test gives one student several questions of the same type, listed out of
+ * order and one left unanswered, to show each answer stays on its own question's line.
  */
 using System.Linq;
 using Xunit;
@@ -30,14 +31,21 @@
         }
 
         /// <summary>
-        /// Builds one question row with a single assessment entry; only the student id, the name
-        /// made from it, and the answer text vary.
+        /// Builds one row for question 9 with a single assessment entry; only the student id, the
+        /// name made from it, and the answer text vary.
         /// </summary>
-        static string Row(int student, string answer) =>
+        static string Row(int student, string answer) => Row(student, 9, answer);
+
+        /// <summary>
+        /// Builds one question row for the given student and question id, with the question text
+        /// made from the id; a null answer leaves the assessment list empty.
+        /// </summary>
+        static string Row(int student, int question, string answer) =>
             "{\"studentid\":" + student + ",\"studentstxt\":\"St" + student + "\",\"courseid\":1,\"sectionid\":1,\"academicyearid\":1,\"questionnaireid\":1," +
-            "\"questioncategoryid\":1,\"questiontypeid\":1,\"questionid\":9,\"questionstxt\":\"Q9\",\"answerinputid\":3,\"AssessmentList\":[{\"studentid\":" + student +
-            ",\"courseid\":1,\"sectionid\":1,\"academicyearid\":1,\"questioncategoryid\":1,\"questiontypeid\":1,\"assessmentquestionid\":9," +
-            "\"assessmentquestionnaireid\":1,\"responsanswerstxt\":\"" + answer + "\"}]}";
+            "\"questioncategoryid\":1,\"questiontypeid\":1,\"questionid\":" + question + ",\"questionstxt\":\"Q" + question + "\",\"answerinputid\":3,\"AssessmentList\":[" +
+            (answer == null ? "" : "{\"studentid\":" + student +
+            ",\"courseid\":1,\"sectionid\":1,\"academicyearid\":1,\"questioncategoryid\":1,\"questiontypeid\":1,\"assessmentquestionid\":" + question + "," +
+            "\"assessmentquestionnaireid\":1,\"responsanswerstxt\":\"" + answer + "\"}") + "]}";
 
         [Fact]
         public void Two_students_answering_the_same_question_each_show_their_own_answer()
@@ -48,5 +56,19 @@
             Assert.Equal("1  Q9  Answer of one", lines[lines.IndexOf("Student's Name :  St1") + 4]);
             Assert.Equal("1  Q9  Answer of two", lines[lines.IndexOf("Student's Name :  St2") + 4]);
         }
+
+        [Fact]
+        public void One_students_answers_each_stay_with_their_own_question()
+        {
+            // Q9 is listed before Q8 and Q7 has no answer; each question line must carry only the
+            // answer given to that question, whatever order the report prints them in.
+            var lines = ReportRun.Lines("rptfeedbackformativeassessment",
+                "[" + Row(1, 9, "Answer to nine") + "," + Row(1, 8, "Answer to eight") + "," + Row(1, 7, null) + "]").ToList();
+            Assert.EndsWith("  Q9  Answer to nine", lines.Single(l => l.Contains("Q9")));
+            Assert.EndsWith("  Q8  Answer to eight", lines.Single(l => l.Contains("Q8")));
+            Assert.EndsWith("  Q7", lines.Single(l => l.Contains("Q7")));
+            // All three share one category and type, so they are numbered 1 to 3 within it.
+            Assert.Equal(new[] { "1", "2", "3" }, lines.Where(l => l.Contains("  Q")).Select(l => l.Split(' ')[0]).OrderBy(n => n));
+        }
     }
 }
